When films are queried with marathon support and any film-level option, such as the scheduled film ID, head office code or sales channel, the marathon comes back without the child films that do not match that option themselves. Asking for a marathon by its own ID therefore returns it with an empty list of films, which looks as if it had no programme. The options should decide which top-level films are returned, and each returned marathon should carry all of its child films from the same cinema. Unfiltered and non-marathon queries should return the films they return today.

The trouble comes from one result set doing two jobs. QueryScheduledFilms runs one SELECT, and in the marathon branch it group-joins the resulting collection with itself, so parents and children are both drawn from the same rows. The WHERE clause is built from the query options and every condition is applied to alias m, which stands for parents and children alike. A child can be nested only if it passes the same film filters as its parent.

That is harmless for the cinema conditions, because the join ties m and ms to one cinema, so a parent and its children always share it. It is wrong for the conditions that describe a film. Movie_strID, HOPK and Movie_HOFilmCode will normally differ between a marathon and the films in it. The sales channel condition looks for sessions sold under the film's own Movie_strID, and a child shown only inside a marathon may well have none.

Take parent A in play-through P1 with children B and C, and a query for ScheduledFilmId A with marathon support on. The present WHERE contains m.Movie_strID = A, so the only play-through row is A itself with PlayThroughId P1 and no parent id. The group join looks for rows whose PlayThroughParentFilmId is A, finds none, and A is returned with an empty PlayThroughFilms. Nothing signals that B and C exist, so the caller sees a marathon with nothing in it.

With the new behaviour the first query returns the same A row. Because A carries PlayThroughId P1, a second query asks for films whose play-through parent matches the options. There the condition reads parent.Movie_strID = A, which B and C satisfy through their parent, and A comes back with PlayThroughFilms holding B and C.

Without a film filter the outcome should not move. Today the single query yields A with P1, B with parent A and P1, and C with parent A and P1; the self-join nests B and C, and RemoveAll strips their top-level rows. Under the new lines the first query yields those same three rows, RemoveAll strips B and C first, and the child query brings them back to be nested under A. The set is the same. Neither SELECT has an ORDER BY, so the order of children is as unspecified as it is now, and I make no promise about it.

The child query can reuse nearly everything. I keep the existing LEFT JOIN and add an INNER JOIN to tblMovies under the alias parent, on ms.parentFilmId and the same cinema, with parent.Movie_strID different from m.Movie_strID. The existing join lets m match a pair as parent or as child; once m must differ from the parent, only the child match survives. That also discards a film listed inside its own play-through, which never nests under itself today because its parent id is null.

One alternative is to keep a single query and widen the WHERE, so that a row passes if either the film or its parent matches. Then a child of a matching parent that also has ordinary sessions of its own could need sorting out afterwards, since C# would have to work out which rows had earned a top-level place and which came along as children. The sales channel test cannot be repeated on the loaded fields without further data. Two queries keep the two questions apart: which films match, and what belongs to them.

Another alternative is to drop the film filters in marathon mode and narrow the result in memory. That would load every film in the cinema to answer a question about one, and it meets the same sales channel obstacle. Applying the same conditions to a different alias is cheaper, and it means both queries always use an identical list of options. For that reason the WHERE builder stays in one place and takes its alias from a variable, rather than being written out twice and left to drift.

The second query must not start while the first reader is open, since I do not know that the underlying connection allows two at once. Opening a reader, checking it for null and reading all its rows therefore becomes a small method of its own, and the using block closes the reader before the method returns. A failure in either query raises the same exception with the same text as today.

The extra round trip is the cost. I avoid it when it cannot matter: if no remaining top-level film has a PlayThroughId, there is nothing to nest and an empty list stands in for the children. An unfiltered marathon query does pay for two statements where one would do. I accept that in exchange for a single path to reason about. The two statements could in principle see slightly different data if a load runs between them; at worst a child list is a moment newer than its parent, which seems tolerable for schedule data.

A detail that is easy to lose is what a nested child carries itself. Today the group join visits every row, children included, so B and C each end up with an empty PlayThroughFilms list rather than whatever the property holds by default. Children that arrive from a separate query would skip that step, and a caller walking the tree could stumble on a null. I therefore give each child an empty list explicitly. Films without any play-through also still get an empty list, because every top-level film goes through the nesting step.

Some behaviour I deliberately leave alone. Asking for B by ID with marathon support still returns no top-level entry for its row under A, because a row with a parent id is removed as before; B appears only if it also has a row without a parent. A film with both ordinary sessions and a play-through can still appear once for each, since PlayThroughId is a single value per film. The non-marathon path keeps its GroupBy on ID and takes the first row.

The signature of QueryScheduledFilms is unchanged. The cinema and movie services are both constructed with this repository, and whether either combines marathon support with a film filter still has to be checked. If one does, it will start to receive fuller PlayThroughFilms lists, which is the point of the change. A caller that made up for the gap by fetching the children itself would probably find that step redundant but not broken.

Tests need a database, or a fake reader that answers by SQL text. The essential case is A with B and C, queried by A's ID with marathon support, expecting one film with both children. Next to it belong a sales channel that only A's sessions carry, the unfiltered query with its children nested and absent from the top level, and a play-through ID that occurs in two cinemas, where no child may cross over. A film without play-throughs should come back with an empty list and trigger only one query, and the nested children should have empty lists rather than null.

@@ -1,9 +1,10 @@
 /*
  * Queries scheduled films from the movies table of each cinema and returns them as ScheduledFilm
- * objects. QueryScheduledFilms builds a single SELECT from a set of query options, left-joins
- * play-through session data, and maps each row in LoadScheduledFilmFromDataList. The join can
- * yield several rows for one film. When marathon support is requested, child films are nested
- * under their play-through parent and then removed from the top level; otherwise only the first
+ * objects. BuildFilmSql builds a SELECT from a set of query options and left-joins play-through
+ * session data, and LoadScheduledFilmFromDataList maps each row. The join can yield several rows
+ * for one film. When marathon support is requested, child rows are removed from the top level,
+ * and a second query loads every child of the matching play-through parents so that they can be
+ * nested under them, whichever options the parents were found by; otherwise only the first
  * row for each ID is kept. GetAll and GetSingleScheduledFilm both go through QueryScheduledFilms.
  */
 using System;
@@ -57,7 +58,12 @@
             return result.SingleOrDefault();
         }
 
-        public IEnumerable<ScheduledFilm> QueryScheduledFilms(ScheduledFilmQueryOptions queryOptions)
+        /// <summary>
+        /// Builds the SELECT for one of two sets of films. Normally the query options apply to the
+        /// returned films themselves. When forPlayThroughChildren is true, the options apply to the
+        /// play-through parents, and the returned films are the children of those parents.
+        /// </summary>
+        static string BuildFilmSql(ScheduledFilmQueryOptions queryOptions, bool forPlayThroughChildren)
         {
             // The CASE expression sets parentFilmId to null when the film is itself the
             // play-through parent. As a result, only child films carry a parent id, and the
@@ -94,19 +100,30 @@
 	                LEFT JOIN tblPlaythroughSessions pts ON pts.Session_strPlaythroughID = ss.Session_strID AND pts.Cinema_strID = ss.Cinema_strID
                 ) AS ms ON (m.Movie_strID = ms.parentFilmId OR m.Movie_strID = ms.childFilmId) AND m.Cinema_strID = ms.Cinema_strID";
 
+            // A film in m can match a pair as parent or as child. Requiring a parent other than the
+            // film itself leaves only the child matches, and drops films without a play-through.
+            var filteredAlias = "m";
+            if (forPlayThroughChildren)
+            {
+                filteredAlias = "parent";
+                joinStatement += @"
+                INNER JOIN tblMovies parent ON parent.Movie_strID = ms.parentFilmId AND parent.Cinema_strID = ms.Cinema_strID
+                    AND parent.Movie_strID <> m.Movie_strID";
+            }
+
             // Each condition is added only when its option has a value, so unset options do not
             // narrow the result.
             var sqlWhereClauseBuilder = new SqlWhereClauseBuilder()
-                .AppendIfParamNotNullOrEmpty("m.Cinema_strID = {0}", queryOptions.CinemaId)
-                .AppendListIfAny("m.Cinema_strID IN ({0})", queryOptions.CinemaIds)
-                .AppendIfParamNotNullOrEmpty("m.Movie_strID = {0}", queryOptions.ScheduledFilmId)
-                .AppendIfParamNotNullOrEmpty("m.HOPK = {0}", queryOptions.FilmHOPK)
-                .AppendIfParamNotNullOrEmpty("m.Movie_HOFilmCode = {0}",queryOptions.FilmHOCode)
-                .AppendIfParamNotNullOrEmpty("(SELECT TOP 1 1 FROM tblSessions s WHERE s.Movie_strID = m.Movie_strID AND s.Session_strSalesChannels LIKE '%{0}%') = 1", queryOptions.SalesChannel == null ? null : queryOptions.SalesChannel.Replace("'", "''"), false);
+                .AppendIfParamNotNullOrEmpty(filteredAlias + ".Cinema_strID = {0}", queryOptions.CinemaId)
+                .AppendListIfAny(filteredAlias + ".Cinema_strID IN ({0})", queryOptions.CinemaIds)
+                .AppendIfParamNotNullOrEmpty(filteredAlias + ".Movie_strID = {0}", queryOptions.ScheduledFilmId)
+                .AppendIfParamNotNullOrEmpty(filteredAlias + ".HOPK = {0}", queryOptions.FilmHOPK)
+                .AppendIfParamNotNullOrEmpty(filteredAlias + ".Movie_HOFilmCode = {0}", queryOptions.FilmHOCode)
+                .AppendIfParamNotNullOrEmpty("(SELECT TOP 1 1 FROM tblSessions s WHERE s.Movie_strID = " + filteredAlias + ".Movie_strID AND s.Session_strSalesChannels LIKE '%{0}%') = 1", queryOptions.SalesChannel == null ? null : queryOptions.SalesChannel.Replace("'", "''"), false);
 
             // DISTINCT removes rows that are exactly identical. HasAdvanceSaleRule is 1 when a
             // sales profile row exists for the film in the same cinema and 0 otherwise.
-            var sql = string.Format(@"
+            return string.Format(@"
                 SELECT DISTINCT {0}, {1}
                 FROM tblMovies m
                 {2}
@@ -121,7 +138,13 @@
 		            END)", 
                 joinStatement, 
                 sqlWhereClauseBuilder);
-
+        }
+
+        /// <summary>
+        /// Reads every row and closes the reader before returning, so another query can follow.
+        /// </summary>
+        List<ScheduledFilm> LoadFilms(string sql)
+        {
             using (var reader = _data.OpenReader(sql))
             {
                 // OpenReader signals failure by returning null, so the check must happen before
@@ -129,42 +152,60 @@
                 if (reader == null)
                     throw new Exception("Could not load list of Scheduled Films. Consult DCEngine error logs for details");
 
-                var scheduledFilmCollection = GetScheduledFilmsFromDataList(reader).ToList();
-                if (queryOptions.IsSupportsMarathons)
-                {
-                    //Do ojoin when play through is marathons 
-                    scheduledFilmCollection = scheduledFilmCollection
-                                                .GroupJoin(scheduledFilmCollection,
-                                                                p => p.ScheduledFilmId, 
-                                                                c => c.PlayThroughParentFilmId,
-                                                                (p, c) => 
-                                                                { 
-                                                                   // Children are matched by parent id and then
-                                                                   // narrowed to the parent's own play-through and
-                                                                   // cinema. For example, parent A in play-through P1,
-                                                                   // with rows B and C that carry parent A and P1, ends
-                                                                   // up with PlayThroughFilms [B, C].
-                                                                   p.PlayThroughFilms = c.Where(
-                                                                        f => f.PlayThroughId == p.PlayThroughId && 
-                                                                             f.CinemaId == p.CinemaId).ToList(); 
-                                                                        return p;
-                                                                })
-                                                .ToList();
-                    // Child rows have now been copied into their parents, so removing them leaves
-                    // only top-level films. In the example, only A remains.
-                    scheduledFilmCollection.RemoveAll(s => !String.IsNullOrEmpty(s.PlayThroughParentFilmId));
-                }
-                else
-                {
-                    // Without marathon nesting, the extra rows from the join are collapsed by
-                    // keeping the first film for each ID value.
-                    scheduledFilmCollection = scheduledFilmCollection
-                                                .GroupBy(f => f.ID)
-                                                .Select(g => g.First())
-                                                .ToList();
-                }
-
-                return scheduledFilmCollection;
+                return GetScheduledFilmsFromDataList(reader).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The query options select the top-level films. With marathon support, each play-through
+        /// parent among them carries all of its child films, whether or not those children match
+        /// the options themselves. Without it, one film is returned for each ID.
+        /// </summary>
+        public IEnumerable<ScheduledFilm> QueryScheduledFilms(ScheduledFilmQueryOptions queryOptions)
+        {
+            var scheduledFilmCollection = LoadFilms(BuildFilmSql(queryOptions, false));
+            if (!queryOptions.IsSupportsMarathons)
+            {
+                // Without marathon nesting, the extra rows from the join are collapsed by
+                // keeping the first film for each ID value.
+                return scheduledFilmCollection
+                            .GroupBy(f => f.ID)
+                            .Select(g => g.First())
+                            .ToList();
+            }
+
+            // Rows with a parent id are child films, which do not belong at the top level.
+            scheduledFilmCollection.RemoveAll(s => !String.IsNullOrEmpty(s.PlayThroughParentFilmId));
+
+            // The children need their own query, because the options may have filtered them out of
+            // the first one. It is skipped when none of the films is a play-through parent.
+            var childFilms = scheduledFilmCollection.Any(f => !String.IsNullOrEmpty(f.PlayThroughId))
+                                ? LoadFilms(BuildFilmSql(queryOptions, true))
+                                : new List<ScheduledFilm>();
+
+            NestPlayThroughFilms(scheduledFilmCollection, childFilms);
+            return scheduledFilmCollection;
+        }
+
+        /// <summary>
+        /// Children are matched by parent id and then narrowed to the parent's own play-through and
+        /// cinema. For example, parent A in play-through P1, with children B and C that carry
+        /// parent A and P1, ends up with PlayThroughFilms [B, C].
+        /// </summary>
+        static void NestPlayThroughFilms(List<ScheduledFilm> parentFilms, List<ScheduledFilm> childFilms)
+        {
+            // Nesting is one level deep, so a child always has an empty list of its own.
+            foreach (var child in childFilms)
+                child.PlayThroughFilms = new List<ScheduledFilm>();
+
+            var childrenByParentId = childFilms.ToLookup(f => f.PlayThroughParentFilmId);
+            foreach (var film in parentFilms)
+            {
+                var parent = film;
+                parent.PlayThroughFilms = childrenByParentId[parent.ScheduledFilmId]
+                                            .Where(f => f.PlayThroughId == parent.PlayThroughId &&
+                                                        f.CinemaId == parent.CinemaId)
+                                            .ToList();
             }
         }
 
